When a unit takes damage and healing in quick succession, its floating number combines the amounts into one running total, but the label can come out wrong. Damage of 50 followed by a heal of 10 shows "+-40", a heal of 20 followed by damage of 5 shows "--15", and once a heal turns the label white it stays white even after the total has swung back to damage. The prefix and colour should follow the combined total, showing a single correctly signed number in the right colour for as long as the text keeps merging hits.

The text keeps a running `totalDamage`. `Inti` seeds it with the first amount and `UpdateDamage` adds each later one. Positive means damage and zero or negative means healing, which is how `Inti` treats its argument. Units probably pass healing through the same path as negative damage. `Unit` calls `UpdateDamage((int)damage)` on its linked text, so one label can collect a mix of signs within its short lifetime.

The bug is in `UpdateDamage`. The comment above its branch says the sign of this call's amount picks the prefix and colour, while the number shown is the running total. Those two things disagree whenever the new amount has the opposite sign to the accumulated total. The damage branch prints `"-" + totalDamage`, which only reads correctly when the total is positive. The heal branch prints `"+" + totalDamage * -1`, which only reads correctly when the total is zero or negative. Choosing the branch by `damageAmount` instead of `totalDamage` means a mixed sequence can land in the branch meant for the other sign.

Here is the case of 50 damage followed by a heal of 10. `Inti(50)` shows "-50". Then `UpdateDamage(-10)` makes the total 40, takes the heal branch because -10 is not positive, sets the colour to white and prints "+" followed by -40, which gives "+-40". The reverse case, `Inti(-20)` then `UpdateDamage(5)`, leaves a total of -15. It takes the damage branch and prints "--15". The label is still white from `Inti`, because the damage branch never touches the colour.

That points to a second, smaller fault. Apart from the per-frame alpha write in `Update`, only the heal branches ever assign `myLabel.color`. They set it to white, and nothing sets it back. After a heal of 20 and then 50 damage, the total is 30 and the text correctly reads "-30", but it still shows in white as if it were healing. The damage colour comes from the prefab's label. `Inti` runs on a freshly instantiated copy, so at that moment the label probably still has the prefab's colour. After the first heal, though, the object has no record of what that colour was.

My fix decides prefix and colour from the sign of `totalDamage` in one shared routine, `ShowTotal`, which both `Inti` and `UpdateDamage` call. In `Inti` the total equals the first amount, so the result there is unchanged: positive shows "-N", and zero or negative shows "+N" in white. In `UpdateDamage` the prefix now always matches the sign of the number it precedes. The number printed is the size of the total, never a signed value sitting behind a prefix. With one routine, the two copies of the same branch can no longer drift apart, which is how the mismatch between the comment and the call crept in.

For the colour, `Inti` stores the label's current colour in a new `damageColor` field before the first formatting pass can turn it white. `ShowTotal` then applies that colour for a positive total and white otherwise. The field is marked `[NonSerialized]`, like the static timing fields, so it adds nothing to the prefab's saved data. It is filled at runtime on every instance. Capturing the colour in `Inti` rather than in `Awake` keeps all of this inside the method that already prepares the label, and `GameManager` always calls it straight after instantiating.

I considered keeping the per-call sign for the colour and only fixing the number, for example printing the absolute value of the total. That would turn "+-40" into "+40" in white, which is still wrong: the unit has lost 40 health overall, not gained it. The label shows the total, so the sign and colour have to describe the total too. Otherwise the prefix contradicts the number beside it.

Alpha needs checking. Setting `myLabel.color` to `damageColor` or to white also sets its alpha, to the prefab's alpha or to 1. That matches what the heal branch already did with white. `UpdateDamage` resets `textAlpha` to 2 straight afterwards, and the per-frame fade described in the header then drives the visible alpha, so the reset is harmless. In `Inti`, a positive first amount now assigns the colour the label already has, so nothing visible changes there.

A total of exactly zero, such as 30 damage cancelled by a heal of 30, shows "+0" in white. That follows the rule `Inti` already uses for a zero amount, so the two entry points stay consistent. Today `UpdateDamage(-30)` on a total of 30 also happens to print "+0", so that case is unaffected. So is every sequence where all amounts share a sign. A string of hits such as 10, 15 and 5 still reads "-10", "-25" and "-30" in the damage colour.

The comments need to follow the code. The header gains a sentence saying the prefix and colour follow the running total. The per-call comment in `UpdateDamage` goes away because it now describes the bug. The healing explanation that sat in `Inti` moves to `ShowTotal`, where the decision is made. The `LifeBar` path writes `myText` directly and does not go through `Inti` or `UpdateDamage`, so it is untouched. The public names, `Inti`'s signature and `UpdateDamage`'s signature stay as they are, and every existing caller compiles and behaves as before apart from the corrected labels.

A test should drive a single instance through mixed sequences and check both the label text and its colour after each step. Damage 50 then heal 10 should give "-40" in the damage colour. Heal 20 then damage 5 should give "+15" in white. Heal 20 then damage 50 should give "-30" back in the damage colour. Damage 30 then heal 30 should give "+0" in white. Single-sign sequences should also be checked to confirm they read exactly as they do today.

@@ -1,7 +1,9 @@
 /*
  * A floating damage or healing number tied to a unit. Inti links it to the unit through the unit's
  * myDamageText field, and UpdateDamage adds further amounts, resets the no-update timer, rewinds
- * the animation and restores the fade. Update unlinks the unit after 0.3 s without an update or
+ * the animation and restores the fade. The prefix and colour of the label always follow the sign
+ * of the running total, so mixed damage and healing read as one signed number. Update unlinks the
+ * unit after 0.3 s without an update or
  * 0.6 s in total, fades the label, and destroys the object when the alpha runs out. OnDestroy
  * removes it from its life bar's list.
  */
@@ -41,6 +43,9 @@
 
 	public int totalDamage;
 
+	[NonSerialized]
+	public Color damageColor;
+
 	public virtual void Update()
 	{
 		curNoUpdateTime += Time.deltaTime;
@@ -76,10 +81,31 @@
 		{
 			myUnit.myDamageText = this;
 		}
-		// Positive amounts show with a minus sign; zero or negative amounts show as healing in
-		// white, so -30 becomes "+30".
-		if (damageAmount > 0)
+		// Remember the prefab's damage colour before anything turns the label white, so a total
+		// that swings back from healing to damage can return to it.
+		damageColor = myLabel.color;
+		ShowTotal();
+		textAlpha = 2;
+	}
+
+	public virtual void UpdateDamage(int damageAmount)
+	{
+		curNoUpdateTime = 0;
+		totalDamage += damageAmount;
+		ShowTotal();
+		myAnimation.Rewind();
+		textAlpha = 2;
+	}
+
+	// The sign of the running total picks the prefix and colour: a positive total is damage and
+	// shows with a minus sign in the damage colour; zero or a negative total is healing and shows
+	// in white with a plus sign, so -30 becomes "+30". The number shown is always the size of the
+	// total, never a signed value behind the prefix.
+	public virtual void ShowTotal()
+	{
+		if (totalDamage > 0)
 		{
+			myLabel.color = damageColor;
 			myLabel.text = RuntimeServices.op_Addition("-", totalDamage);
 		}
 		else
@@ -87,26 +113,6 @@
 			myLabel.color = Color.white;
 			myLabel.text = RuntimeServices.op_Addition("+", totalDamage * -1);
 		}
-		textAlpha = 2;
-	}
-
-	public virtual void UpdateDamage(int damageAmount)
-	{
-		curNoUpdateTime = 0;
-		totalDamage += damageAmount;
-		// The sign of this call's amount picks the prefix and colour, while the number shown is
-		// the running total.
-		if (damageAmount > 0)
-		{
-			myLabel.text = RuntimeServices.op_Addition("-", totalDamage);
-		}
-		else
-		{
-			myLabel.color = Color.white;
-			myLabel.text = RuntimeServices.op_Addition("+", totalDamage * -1);
-		}
-		myAnimation.Rewind();
-		textAlpha = 2;
 	}
 
 	public virtual void Release()
